When an 8-bit layer is saved with both FileAutoType and FileBitCount on, the dither form is accepted because it beats the raw pixels, and only then is Huffman coding tried on it. Layers whose plain pixels would Huffman-code smaller than the dithered data plus its diff buffer therefore take more space than they need to. Store should settle on whichever of the two results is smaller overall, keeping dither on a tie. Files must stay readable by the existing loader, and saving with only one of the flags on must give the same output as today. Slightly slower saves are acceptable.

The 8-bit branch of Store makes two decisions in sequence, and the first is final. The dither step compares convDither.Count plus newDiffBuf.Length with the plain length, and if it wins, convMoto is overwritten with the dithered bytes. The Huffman step then works on whatever convMoto holds. By that point nothing refers to the plain pixels any more, so Huffman coding of the undithered data is never considered once dither has been accepted.

That ordering is greedy, and the two steps interact. Dithered bytes are already a denser form, so they probably leave the Huffman coder less redundancy to use than the plain pixels do. The diff buffer also travels in its own chunk and gets no Huffman coding at all. A layer with few distinct values can look slightly better dithered and still end up larger once both routes are followed to the end.

Take a layer with 1000 plain bytes that dithers to 700 bytes with a 200-byte diff buffer. The present test sees 900 < 1000 and keeps dither. Suppose Huffman then takes the 700 bytes to 600 with a 60-byte tree: the bodies come to 600 + 60 + 200 = 860, with chunk headers for data, tree and diff. If the plain pixels would code to 500 bytes with a 60-byte tree, that route needs 560 bytes of bodies and one header fewer. Today the 860 form is written; with the comparison in place the 560 form is.

The opposite case has to come out as it does now. If the same dithered bytes code to 300 with a 50-byte tree, the dither route costs 550 with the diff buffer, plus three headers. Should the plain pixels only reach 700 plus 60, their 760 and two headers lose by far more than one header could account for, so dither stays and the bytes written are the same as before.

To compare the routes I need the plain pixels to survive the dither step, so I hold a reference to them in plainMoto at the top of the 8-bit branch. No copy is needed, because the dither step assigns a new array to convMoto and does not write into the old one. The comparison itself belongs at the start of the FileBitCount block, since it only matters when Huffman coding is allowed, and it runs only when diffBuf is set, meaning dither was accepted.

The pre-pass the code already does is enough to decide. PreCompress followed by CalcCompressLength and CalcHTreeLength gives both lengths before anything is encoded, so the losing route never needs a full Compress. I move that pre-pass into a private helper, PrepareHuffman8, which hands back the prepared coder when coded bytes plus tree are strictly smaller than the input, and null otherwise. That is the same acceptance test as today's convHammed + newHuffTreeLen < convMoto.Length, and the trick of a pretend 1-byte tree for a failed pre-pass is no longer needed. The winning coder then goes straight into the existing Compress call, on the same instance that was prepared.

I consider two other shapes. Running Huffman before deciding on dither at all would mean coding every layer twice, even when dither has already lost to the raw bytes. Letting dither through when it is larger than the plain pixels, in the hope that Huffman rescues it, would feed the coder inputs longer than the plain layer, which never happens now, and I would have to check that QHuffman8Compressor copes with them. Keeping the present dither gate avoids both: each candidate is a kind of input the coder already receives.

Chunk headers deserve to be counted, because the two routes do not carry the same number of them. The dither route always pays one for the diff chunk, and either route pays one for a tree only when its coder is non-null. The PictData header is common to both and drops out. One small consequence follows: when neither form codes smaller and dither saves no more than the diff header costs, exact equality keeps dither, while a smaller saving sends the layer back to plain bytes. That is correct, since the plain form really is shorter on disk. With a strict less-than, ties stay with dither.

Switching back to plain has to undo everything the dither step set. convMoto returns to plainMoto, diffBuf goes back to null so that no diff chunk is counted, and CompressType returns to None. The outer length needs care too: the dither step adds the diff chunk to layerSize immediately, which would leave the total too large after a reversal. I would rather count that chunk once, next to the PictData total, when diffBuf is settled, than add it early and subtract it later. The tree chunk can keep adding its share where it does now, because hammed is only set after the choice is made.

The stored format does not change. A Huffman tree with DataBits of -1 and no dither is what this branch already yields when the dither test fails and Huffman wins, so the loader should need nothing new; a round trip ought to confirm it. Store's signature also stays the same, so the picture serializer's calls for the icon, the mask, the hidden bitmap and each layer still compile as they are. What callers can notice is smaller output for some layers and one extra pre-pass for each layer where dither was accepted and FileBitCount is on.

One thing I deliberately leave alone is the result of the Huffman Compress call. It is assigned to retCmp today and not looked at before the coded bytes are used. With the pre-pass in the helper, that variable has no other purpose in the block, so I drop it and call Compress directly, which behaves the same. Whether a failure there should stop the save is a separate question.

Tests should round-trip an 8-bit layer where plain Huffman wins, and check that the bitmap comes back equal, that no PictDiff chunk is present, and that the outer chunk length equals the bytes that follow it. A second layer where dither plus Huffman wins should produce the same bytes as before. I would also save one layer with only FileAutoType on and another with only FileBitCount on, pinning both to their current output, because neither setting should ever reach the new comparison.

@@ -5,6 +5,7 @@
  * undoes the 8-bit Huffman coding first, then run-length, dither or 24-bit Huffman, and finally
  * unpacks the pixels. Store runs those stages in the opposite order, keeps a compressed form only
  * when it is smaller, and sums every chunk before writing so the outer length is known up front.
+ * For 8-bit layers it weighs Huffman over dithered data against Huffman over the plain pixels.
  * Both sides take the dither null code from a layer's back color, so the picture's layers must
  * match when reading and writing.
  */
@@ -59,6 +60,34 @@
                 }
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Runs the 8-bit Huffman pre-pass over bits. Returns the prepared coder with the coded and
+        /// tree lengths when the two together are smaller than bits. Otherwise returns null, with
+        /// the unchanged length of bits and a tree length of 0.
+        /// </summary>
+        private static QHuffman8Compressor PrepareHuffman8(QDib layerDib, byte[] bits,
+            out int hammedLen, out int huffTreeLen)
+        {
+            QHuffman8Compressor h8c = new QHuffman8Compressor(layerDib.Size, -1);
+            bool retCmp;
+            using (QListBitReader srcBits = new QListBitReader(bits))
+            {
+                retCmp = h8c.PreCompress(srcBits);
+            }
+            if (retCmp)
+            {
+                hammedLen = h8c.CalcCompressLength();
+                huffTreeLen = h8c.CalcHTreeLength();
+                if (hammedLen + huffTreeLen < bits.Length)
+                {
+                    return h8c;
+                }
+            }
+            hammedLen = bits.Length;
+            huffTreeLen = 0;
+            return null;
         }
 
         /// <summary>
@@ -468,6 +497,8 @@
             }
             else if (bitmapInfo.DataBits == 8)
             {
+                // Kept so the Huffman step can still go back to the undithered pixels.
+                byte[] plainMoto = convMoto;
                 if (picture.ExInfo.FileAutoType)
                 {
                     // This is the same null-code choice Load makes for dither.
@@ -491,38 +522,53 @@
                             }
                         }
                     }
-                    // Dither is kept only when the dithered bytes plus the diff buffer beat the
+                    // Dither is taken only when the dithered bytes plus the diff buffer beat the
                     // plain bytes; e.g. 1000 plain, 700 dithered and 200 diff gives 900 < 1000, so
-                    // dither is used.
+                    // dither is taken. The Huffman step below may still drop it again.
                     if (retCmp && convDither.Count + newDiffBuf.Length < convMoto.Length)
                     {
                         convMoto = convDither.ToArray();
                         diffBuf = newDiffBuf;
                         bitmapInfo.CompressType = QCompressType.Dither;
-                        layerSize += chunk.SerializeSize + diffBuf.Length;
-                    }
-                }
-                // The 8-bit Huffman pass runs on whatever convMoto now holds, dithered or not,
-                // which is why Load undoes Huffman before dither. FileBitCount gates it, not
-                // FileAutoType.
+                    }
+                }
+                // The 8-bit Huffman pass runs on the dithered or the plain bytes, which is why Load
+                // undoes Huffman before dither. FileBitCount gates it, not FileAutoType.
                 if (picture.ExInfo.FileBitCount)
                 {
-                    QHuffman8Compressor h8c = new QHuffman8Compressor(layerDib.Size, -1);
-                    bool retCmp;
-                    using (QListBitReader convBits = new QListBitReader(convMoto))
-                    {
-                        retCmp = h8c.PreCompress(convBits);
-                    }
-                    int convHammed = convMoto.Length;
-                    // If PreCompress fails, these values make the test below fail: the plain
-                    // length plus a 1-byte tree is always one more than the plain length.
-                    int newHuffTreeLen = 1;
-                    if (retCmp)
-                    {
-                        convHammed = h8c.CalcCompressLength();
-                        newHuffTreeLen = h8c.CalcHTreeLength();
-                    }
-                    if (convHammed + newHuffTreeLen < convMoto.Length)
+                    int convHammed;
+                    int newHuffTreeLen;
+                    QHuffman8Compressor h8c = PrepareHuffman8(layerDib, convMoto,
+                        out convHammed, out newHuffTreeLen);
+                    if (diffBuf != null)
+                    {
+                        // Both totals count the headers of their optional chunks. The PictData
+                        // header is common to both and left out. A tie keeps dither.
+                        int plainHammed;
+                        int plainTreeLen;
+                        QHuffman8Compressor plainH8c = PrepareHuffman8(layerDib, plainMoto,
+                            out plainHammed, out plainTreeLen);
+                        int ditherSize = convHammed + newHuffTreeLen + chunk.SerializeSize + diffBuf.Length;
+                        if (h8c != null)
+                        {
+                            ditherSize += chunk.SerializeSize;
+                        }
+                        int plainSize = plainHammed + plainTreeLen;
+                        if (plainH8c != null)
+                        {
+                            plainSize += chunk.SerializeSize;
+                        }
+                        if (plainSize < ditherSize)
+                        {
+                            convMoto = plainMoto;
+                            diffBuf = null;
+                            bitmapInfo.CompressType = QCompressType.None;
+                            h8c = plainH8c;
+                            convHammed = plainHammed;
+                            newHuffTreeLen = plainTreeLen;
+                        }
+                    }
+                    if (h8c != null)
                     {
                         byte[] hammedBits = new byte[convHammed];
                         byte[] newHuffTree = new byte[newHuffTreeLen];
@@ -532,14 +578,14 @@
                             {
                                 using (QListBitWriter huffTreeBits = new QListBitWriter(newHuffTree, true))
                                 {
-                                    retCmp = h8c.Compress(hammedBits2, convBits, huffTreeBits);
+                                    h8c.Compress(hammedBits2, convBits, huffTreeBits);
                                 }
                             }
                         }
                         convMoto = hammedBits;
                         hammed = newHuffTree;
                         // DataBits -1 marks Huffman8 data, which Load requires for a PictHuffTree
-                        // chunk. CompressType keeps whatever the dither step set.
+                        // chunk. CompressType still tells whether the coded bytes are dithered.
                         bitmapInfo.DataBits = -1;
                         layerSize += chunk.SerializeSize + hammed.Length;
                     }
@@ -577,6 +623,11 @@
                         bitmapInfo.CompressType = QCompressType.Huffman;
                     }
                 }
+            }
+            // The diff chunk is counted only here, once it is settled whether dither stays.
+            if (diffBuf != null)
+            {
+                layerSize += chunk.SerializeSize + diffBuf.Length;
             }
             // The PictData header and body complete the outer length.
             layerSize += chunk.SerializeSize + convMoto.Length;
